The Map indexer is probably looked up once per value in a transformation run, so it is a likely target for a faster lookup. The tests only cover a one-item map, which cannot catch a faster lookup that returns a wrong value. Large maps and items added after a lookup need coverage.

The only Map test builds a map with a single item, "sky" to "blue", and a default of "black". It checks that map["sky"] gives "blue" and map["grass"] gives "black". That is enough for a plain scan over MapItems. But any lookup that scales differently would pass it just as easily, broken or not. Examples are an index built on first use or a dictionary kept beside the list. With one item, every position is the first and the last. An off-by-one error or a lost item would not show.

I do not change Map here. I tighten the tests around its hot path, so that a later speed-up of the indexer has a net under it. Two behaviours matter most.

The first is that every item of a large map is still found. Today's lookup probably scans the list, so a map with 500 items keyed "k0" to "k499" gives "v0" for map["k0"], "v250" for map["k250"] and "v499" for map["k499"]. map["k500"] has no item, so it falls back to the default "none". I check the first, a middle and the last entry because those are where a bucketed or cached lookup usually goes wrong.

The second is staleness. A cached index is the obvious way to make lookup faster. Such a cache could keep the view of MapItems from the first call and miss items added later. In the existing test, map["grass"] returns "black" before any "grass" item exists. After adding "grass" to "green" to MapItems, the same key must give "green". With the current scanning lookup that probably holds already, so the new assertion states today's behaviour.

Nothing in the existing checks is loosened. The "blue" and "black" assertions stay first, in the same order. The new late-item check comes after them, so it also shows that a default returned earlier does not stick to the key. The large-map case goes into its own test, so that a failure names the broken behaviour directly. It needs only Map, MapItem and StringLiteral, which the file already uses, and no new imports.

@@ -123,6 +123,28 @@
             // is returned.
             Assert.Equal("blue", map["sky"]);
             Assert.Equal("black", map["grass"]);
+
+            // An item added after a lookup is still found, so a faster lookup must not keep a
+            // stale view of MapItems.
+            map.MapItems.Add(new MapItem { Key = new StringLiteral { Value = "grass" }, Value = new StringLiteral { Value = "green" } });
+            Assert.Equal("green", map["grass"]);
+        }
+
+        [Fact]
+        public void MapFindsEveryItemAmongMany()
+        {
+            var map = new Map { Name = "Codes", DefaultValue = new StringLiteral { Value = "none" } };
+            for (var i = 0; i < 500; i++)
+            {
+                map.MapItems.Add(new MapItem { Key = new StringLiteral { Value = "k" + i }, Value = new StringLiteral { Value = "v" + i } });
+            }
+
+            // The first, a middle and the last item are each found, and a key past the end
+            // still gives the default.
+            Assert.Equal("v0", map["k0"]);
+            Assert.Equal("v250", map["k250"]);
+            Assert.Equal("v499", map["k499"]);
+            Assert.Equal("none", map["k500"]);
         }
     }
 }
